A layout run says where it starts, but not where it ends or where any single element inside it begins. Code that needs those positions has to redo the arithmetic from the start, the indexes and the size, and one slip in the count misplaces everything after it. Let a run answer both questions itself. The answers must follow later changes to its start position, and existing behaviour must stay as it is.

The run exposes BlockStartPosition with a public getter and setter, and that is the only position it offers. Nothing next to it gives the trailing edge, and between the model range property and the equality members there is nothing that places a single element. The layout model already fills this gap by hand: it computes BlockStartPosition + (index - Index) * Size for a leading edge, and in another place uses the same expression with an extra + 1 to get the edge after the last element. That + 1 is easy to forget, because Index2 is inclusive: the model builds a run with viewIndex + length - 1 as its end.

I want one piece of arithmetic, not two. A method, GetElementPosition, takes a view index and returns the leading edge of that element. The end of the run is then the position of the index just after Index2, so BlockEndPosition simply asks the method for Index2 + 1. The inclusive-end correction lives in one spot, and the two answers cannot drift apart.

Take a run with Index 3, Index2 7, Size 20 and BlockStartPosition 60. At present it reports 60 and nothing more; a caller wanting the far edge must work out five elements of 20 itself. With the new members BlockEndPosition is 60 + (8 - 3) * 20 = 160, and GetElementPosition(5) is 60 + 2 * 20 = 100. GetElementPosition(3) gives back 60 exactly, since the offset is zero.

I considered storing the end as a field set in the constructor, but BlockStartPosition can be assigned afterwards, and a stored end would then be stale. Computing it on demand avoids that: if the start in the example moves to 80, the end reads 180 with no further work. The struct also gains no field, which matters a little because runs are kept in arrays and copied by value. I also choose not to throw for an index outside the run. One past the end is a legitimate question, and the present hand-written formulas do no range check, so a throwing version would be a harder replacement for them. The documentation states that other indexes are extrapolated with this run's size, so they say nothing about neighbouring runs.

The new members are purely additive: BlockStartPosition keeps its accessors and the equality members are left alone, so current callers get what they get today. Moving the layout model over to the new members is a sensible follow-up, but it is separate work. Tests should pin down the first element, a middle one and the end of a run with several elements, then a run of one element, where the end is the start plus one Size. One more should assign BlockStartPosition after construction and check that both answers move with it.

@@ -37,6 +37,19 @@
         /// </summary>
         /// <value> BlockStartPosition. </value>
         public double BlockStartPosition { get; set; }
+
+        /// <summary>
+        /// Gets the position just after the last element of the run.
+        /// </summary>
+        /// <value> BlockEndPosition. </value>
+        public double BlockEndPosition
+        {
+            // Index2 is inclusive, so the run ends where the element after it would start.
+            get
+            {
+                return this.GetElementPosition(this.Index2 + 1);
+            }
+        }
 
         /// <summary>
         /// Gets Resizable
@@ -86,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position at which an element of the run starts.
+        /// </summary>
+        /// <param name="index">
+        /// The view index of the element, from Index to Index2. Index2 + 1 gives the end of the run.
+        /// Any other index is extrapolated with the size of this run.
+        /// </param>
+        /// <returns> The start position of the element. </returns>
+        public double GetElementPosition(int index)
+        {
+            // All elements of the run share one size, so the offset is a plain multiple of it.
+            return this.BlockStartPosition + (index - this.Index) * this.Size;
+        }
+
         #region IEquatable<LayoutItem> Members
         /// <summary>
         /// Checks for equality.
